The accounting screen can only be driven with the mouse. Changing between the cash flow, balance sheet, balance history and income statement tabs, or stepping the year, means clicking small buttons every time. Nothing outside the screen can tell which tab is open either.

While the screen is visible, keys should move to the next or previous tab, wrapping around at the ends. Other keys should step the year back and forward with the same limits the arrow buttons respect. The keys should be configurable per scene, and a key can be turned off. Callers should be able to read which tab is currently open.

Today the holder tracks the open tab only as a pair of references: `_telaAtual`, the open sub-screen's GameObject, and `_btAtual`, its disabled button. `MudaTela` takes an enum value, hides the current pair, re-enables its button, then shows and disables the new pair. Nothing records which enum value is open. That makes "the tab after this one" impossible to compute, and no caller can ask which tab is showing. The only inputs are the `onClick` listeners that `Init` binds to the six buttons.

The controller opens the screen with `MudaTela(1)` and shows it by setting `Grupo.alpha = 1`. It also sets `btEsquerda.interactable` to `_anoExibido > 0` and `btDireita.interactable` to `_anoExibido < _ec.AnoLimite - 1`. So the buttons already carry the year bounds, and a keyboard path can reuse them instead of knowing the limits itself.

I'll keep the current tab as an enum in a public read-only property, `TelaAtual`. `Init` sets it to `FluxoDeCaixa`, because it already treats the cash-flow sub-screen as open. `MudaTela` assigns it right after the switch, just before showing the new sub-screen. I considered working out the current tab by comparing `_btAtual` with the four button fields. That would be a second switch doing the same mapping backwards, so storing the enum is simpler and cannot drift from the switch.

The out-of-range case needs care. The public `MudaTela(int)` casts any int, and the `default` branch returns after the old screen is already hidden, leaving no tab shown. Since the assignment sits after the switch, `TelaAtual` keeps the last valid tab in that case. I mend the comment on the `default` branch to say so. Cycling from that state still works: `MudaTela` hides an already hidden screen, re-enables an already enabled button, then shows the next tab. I am not changing what an invalid int does, because that is not what this task asks for.

Cycling goes in a public `AvancaTela(bool proxima)`, shaped like the controller's `SomaAno(bool)`. The count comes from `System.Enum.GetValues` on the enum, which avoids hard-coding four. The step is `+1` forward and `total - 1` backward, taken modulo the count, so nothing goes negative.

With four tabs, pressing the next-tab key on DRE gives (3 + 1) % 4 = 0, which opens FluxoDeCaixa. Pressing the previous-tab key on FluxoDeCaixa gives (0 + 3) % 4 = 3, which opens DRE. After the controller's `MudaTela(1)`, one press of the next-tab key opens HistoricoBalancete, where today the key does nothing.

The keys are read in `Update`, through four public `KeyCode` fields under a header so they can be set per scene. The defaults are PageUp and PageDown for tabs, and the left and right arrows for the year, which match the arrow buttons. A small helper treats `KeyCode.None` as "off", so a scene can disable any shortcut. Arrow keys may clash with the event system's button navigation in some scenes, which is exactly why each one can be switched off. Only one shortcut acts per frame, through an else-if chain. I'm probably relying on the legacy input manager being enabled, since `Input` is the only input API the UnityEngine import already gives me.

`Update` has to avoid acting when it shouldn't. `Init` activates the object and then deactivates it, and the screen is probably shown by alpha rather than by activation alone. So `Update` returns early unless `Init` has stored the controller and `Grupo` has alpha above zero. To make that check possible, `Init` now keeps the controller in a private `_controller` field; the listeners only capture it in closures. The year keys call `_controller.SomaAno` only when the matching arrow button is interactable. That way the keyboard can never pass the first year or the limit the controller enforces.

Nothing callers use changes meaning. `MudaTela(1)` still resolves to the int overload, and `AtualizaHistoricos` is untouched. The buttons keep their listeners, and clicking `btDRE` or `btFluxo` goes through the same `MudaTela`, which now also updates `TelaAtual`. `Grupo` is still public and is reassigned in `Init` as before. I also extend the header comment at the top of the file to mention the shortcuts, since it describes everything the holder wires.

A test should pin down several behaviours:
- Clicking `btDRE` reports `TelaAtual` as DRE.
- `AvancaTela(true)` from DRE opens the cash flow, re-enables `btDRE` and disables `btFluxo`.
- `AvancaTela(false)` from the cash flow opens DRE.
- After `MudaTela(7)`, which leaves nothing shown, `TelaAtual` still names the previous tab, and `AvancaTela(true)` shows exactly one sub-screen again.
- With `btEsquerda` non-interactable, the previous-year key does not call `SomaAno`.

@@ -4,7 +4,8 @@
  * controller's year step, then deactivates itself. MudaTela hides the open sub-screen and
  * re-enables its button before showing the chosen one and disabling that button, so the disabled
  * button marks the open tab. AtualizaHistoricos passes a year, or no year, to all four
- * sub-screens.
+ * sub-screens. While the screen is visible, keyboard shortcuts cycle through the tabs and step
+ * the year the same way the arrow buttons do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,26 @@
     public Text txtAno;
     private GameObject _telaAtual;
     private Button _btAtual;
+    [Header("Atalhos de teclado")]
+    public KeyCode teclaTelaAnterior = KeyCode.PageUp;
+    public KeyCode teclaProximaTela = KeyCode.PageDown;
+    public KeyCode teclaAnoAnterior = KeyCode.LeftArrow;
+    public KeyCode teclaProximoAno = KeyCode.RightArrow;
+    /// <summary>
+    /// The tab that is open, or the last one opened if an out-of-range MudaTela(int) hid it.
+    /// </summary>
+    public EnumTelasContabilidade TelaAtual { get; private set; }
+    private TelaContabilidade _controller;
 
     public void Init(TelaContabilidade controller) {
         gameObject.SetActive(true);
         Grupo = GetComponent<CanvasGroup>();
+        _controller = controller;
         // Init treats the cash-flow sub-screen as open, so the first MudaTela call hides it and
         // re-enables btFluxo.
         _telaAtual = fluxoUI.gameObject;
         _btAtual = btFluxo;
+        TelaAtual = EnumTelasContabilidade.FluxoDeCaixa;
         fluxoUI.Init(controller);
         balanceteUI.Init(controller);
         histBalanceteUI.Init(controller);
@@ -71,9 +84,11 @@
                 _telaAtual = dreUI.gameObject;
                 break;
             // An int outside 0 to 3 from the public overload returns here after the current screen
-            // was already hidden and its button re-enabled, so no tab is left shown.
+            // was already hidden and its button re-enabled, so no tab is left shown. TelaAtual keeps
+            // the last valid tab, which lets the keyboard shortcuts cycle on from it.
             default: return;
         }
+        TelaAtual = tela;
         _telaAtual.SetActive(true);
         _btAtual.interactable = false;
     }
@@ -82,6 +97,31 @@
     /// </summary>
     public void MudaTela(int tela) {
         MudaTela((EnumTelasContabilidade)tela);
+    }
+    /// <summary>
+    /// Opens the tab after the current one, or the one before it when proxima is false, wrapping
+    /// from DRE to FluxoDeCaixa and back.
+    /// </summary>
+    public void AvancaTela(bool proxima) {
+        int total = System.Enum.GetValues(typeof(EnumTelasContabilidade)).Length;
+        int indice = ((int)TelaAtual + (proxima ? 1 : total - 1)) % total;
+        MudaTela((EnumTelasContabilidade)indice);
+    }
+
+    private void Update() {
+        // Init leaves the object inactive and the controller shows the screen by raising the
+        // group's alpha, so the shortcuts act only after Init and while the screen is visible.
+        if(_controller == null || Grupo == null || Grupo.alpha <= 0) return;
+        if(Pressionou(teclaTelaAnterior)) AvancaTela(false);
+        else if(Pressionou(teclaProximaTela)) AvancaTela(true);
+        // The controller keeps the arrow buttons non-interactable at the first and last year, so
+        // following them keeps the keys inside the same bounds.
+        else if(Pressionou(teclaAnoAnterior) && btEsquerda.interactable) _controller.SomaAno(false);
+        else if(Pressionou(teclaProximoAno) && btDireita.interactable) _controller.SomaAno(true);
+    }
+
+    private static bool Pressionou(KeyCode tecla) {
+        return tecla != KeyCode.None && Input.GetKeyDown(tecla);
     }
     /// <summary>
     /// Any negative year takes the else branch, where the sub-screens are called without a year.
